Installing an update can hang forever. If the running application misses the quit request or never lets go of its mutex, the updater waits without limit. If the application dies while holding the mutex, the updater fails with an exception. When an update is put off, an older installer of the same name silently blocks storing the new one, yet the user is told it will install next time.

Limit the wait to about a minute, and repeat a quit request that did not get through. Carry on after a crash. Replace the older stored installer, and promise a later install only if the installer was stored.

InstallUpdate has two jobs before it can run the installer: get the running application to quit, and, if that fails, keep the installer for later. Both have paths that end badly without anyone being told. I want every call to finish in one of two states: the application is gone and installation goes ahead, or the update is put off and the user hears truthfully what happened to it.

The hang comes from the mutex branch. When another process holds the mutex, the code calls SendMessage once and then WaitOne with no timeout. The process check after it is limited to five rounds of 2000 ms, but it is only reached once the mutex is free. So the careful ten-second limit protects the easy case, and the hard case, an application that does not let go, has no limit at all.

SendMessage makes this more likely than it looks. If CreateFile returns a handle of -1, the method does nothing and says nothing, and the result of WriteFile is discarded. A pipe that is busy, or not yet created because the application is still starting, gives exactly that handle. Take that case: today no byte is sent, the caller cannot know, and WaitOne blocks for as long as the application runs. With the new lines SendMessage returns false, the updater waits 1000 ms for the mutex, and then it sends the request again.

I repeat the request only until one gets through. Sending it every second regardless would be simpler, but I do not know how the application treats a second quit byte while it is already shutting down, perhaps with a save prompt open. One delivered request is what it receives today in the good case, and I keep that. Delivered means that WriteFile reports success and the written count equals BUFFER_SIZE, which is 1.

The limit itself is a judgement. Sixty seconds leaves room for a slow shutdown or for someone answering a prompt, and is still short enough that the updater does not linger for hours. The elapsed time is tested before each one-second wait, so the real maximum is roughly sixty-one seconds plus whatever the pipe calls take. WriteFile is still a synchronous call, so the limit covers the waiting for the mutex and not a write that blocks. A single byte should fit in the pipe's buffer, so I accept that.

The second failure is an application that ends without releasing the mutex. In .NET the next waiter then gets an AbandonedMutexException from WaitOne. Nothing around the present call catches it, so it leaves InstallUpdate and the update is not installed, although the application has just gone away, which is what we were waiting for. The exception also means that the waiting thread now owns the mutex. I therefore treat it as a successful wait, and the ordinary ReleaseMutex call that follows is correct for it.

When the mutex wait runs out, I go straight to putting the update off and skip the process check. A holder still exists, so installing would be wrong even if no process of the expected name turned up. When the mutex is released, the process check runs with its existing count and interval, because a process can outlive its mutex for a moment. The two limits stay separate, so an application that lets go after fifty-nine seconds still gets its ten seconds to disappear.

I considered keeping the mutex for the whole installation, so that nobody could start the application halfway through. The present code releases it before the process check, and the installer arguments probably make the installer launch the application at the end. That launch would then find the mutex taken. I keep the early release, and the using block closes the handle on every way out, including the timeout.

Then there is the path where the update is put off. Today the message box comes first, and afterwards File.Move runs inside a try with an empty catch. File.Move refuses to overwrite. Suppose the installer is setup.exe and the downloaded-files folder already holds a setup.exe from an earlier attempt. The move throws, the catch swallows it, and the older file stays where a later start would look, after the user has been told that the update will install next time. With the new lines the older file is deleted, the new one is moved in, and the promise holds.

Deleting the target needs one guard. The installer passed in may already be the stored copy, since a later attempt can start from that folder, and deleting the target would then destroy the only copy. I compare full paths without regard to case, and if they match I only confirm that the file exists. Path.GetFullPath does not unify every possible spelling of a path, such as short names, so it is worth checking that callers build the path from the same folder settings. If a file were lost that way, the method would return false and the message would say so.

I prefer delete and move to an overwriting copy. A copy that stops halfway, on a full disk for example, would leave a truncated installer under the name that a later start picks up. A move within one volume does not have that problem. The folder is also created if it is missing, since its absence is another way for the present move to fail unseen.

For the message to be honest, the storing has to happen before the message box, so those two steps change places. This also helps if the user leaves the box open: the installer is already in its place. The existing text remains for the stored case. A second text covers the failure, saying that the update could not be saved and asking the user to close the application and check again. The installer normally stays where it was in that case.

For callers the contract stays the same. The updater's entry point turns the result into exit code 0 or 1, and a put-off update still gives false and therefore 1. What it will notice is that the call now comes back with false after about a minute where it used to block, and that an abandoned mutex no longer surfaces as an exception. The name and signature of InstallUpdate stay as they are, and the byte sent through the pipe is unchanged.

A test should hold the named mutex on another thread and check three cases: released after a moment, abandoned by ending the thread, and never released. The first two should go on to the process check, and the last should give up after about a minute. The storing step needs four cases: an empty folder, a missing folder, an older file of the same name whose contents must be replaced, and an installer already in the folder, which must survive. The message box blocks an unattended run, so these tests should address the waiting and storing steps and not the whole of InstallUpdate.

@@ -3,9 +3,10 @@
  * runs it silently after getting the running application to quit. A caller creates an
  * UpdateInstaller, calls DownloadUpdate to get a verified installer path, and passes that path to
  * the static InstallUpdate. InstallUpdate takes the named mutex; if another process holds it, a
- * one-byte quit request goes down the application's named pipe through SendMessage. It then waits
- * for the process to disappear. If the application is still running, the installer is moved to
- * UpdateController's downloaded-files folder for a later attempt.
+ * one-byte quit request goes down the application's named pipe through SendMessage, repeated until
+ * it gets through, and the wait for the mutex is limited. It then waits for the process to
+ * disappear. If the application does not quit in time, the installer is moved to
+ * UpdateController's downloaded-files folder for a later attempt, replacing an older file there.
  */
 using System;
 using System.Diagnostics;
@@ -60,6 +61,7 @@
         private const int CHECK_TELDERA_PROCESS_RETRY_COUNT = 5;
         private const int CHECK_TELDERA_PROCESS_RETRY_INTERVAL = 2000;
         private const string CANNOT_APPLY_UPDATE_MESSAGE = "The update can't be applied right now, Teldera will install the update when started next time.";
+        private const string CANNOT_POSTPONE_UPDATE_MESSAGE = "The update can't be applied right now and couldn't be saved for later. Please close the application and check for updates again.";
         private const string TELDERA_UPDATE_MESSAGE_TITLE = "Teldera Update";
         private const string TELDERA_INSTALLER_ARGUMENTS = @"/S /LaunchTeldera";
         private const string TELDERA_INSTALLER_NO_AUTOSTART_ARGUMENT = " /nas";
@@ -67,6 +69,12 @@
         /// The byte value that SendMessage writes to the pipe to ask the application to quit.
         /// </summary>
         private const int QUIT_TELDERA_MESSAGE = 2;
+        /// <summary>
+        /// The time in milliseconds that the application gets to release the mutex, and the length
+        /// of one wait, after which a quit request that did not get through is sent again.
+        /// </summary>
+        private const int RELEASE_MUTEX_TIMEOUT = 60000;
+        private const int RELEASE_MUTEX_CHECK_INTERVAL = 1000;
         private const string UPDATE_INFO_VERSION_NODE = "/updateinfo/version";
         private const string UPDATE_INFO_FILE_NODE = "/updateinfo/file";
         private const string CHECKSUM_ATTRIBUTE = "checksum";
@@ -80,44 +88,19 @@
 
         DownloadProgressForm downloadProgressForm;
 
+        /// <summary>
+        /// Gets the running application to quit and runs the installer. Returns false when the
+        /// application does not quit in time, in which case the update is postponed, or when
+        /// running the installer throws.
+        /// </summary>
         public static bool InstallUpdate(string installerFile)
         {
-            bool mutexCanBeAcquired;
-            // Creates the mutex owned by this process; mutexCanBeAcquired is false when the mutex
-            // already existed, meaning another instance holds it.
-            Mutex taglecloseMutex = new Mutex(true, MUTEX_NAME, out mutexCanBeAcquired);
-            if (!mutexCanBeAcquired)
-            {
-                // Asks the running application to quit, then blocks until it releases the mutex,
-                // so the wait can last indefinitely if the application never lets go.
-                SendMessage(QUIT_TELDERA_MESSAGE);
-                taglecloseMutex.WaitOne();
-                taglecloseMutex.ReleaseMutex();
-                taglecloseMutex.Close();
-            }
-            else
-            {
-                taglecloseMutex.ReleaseMutex();
-                taglecloseMutex.Close();
-            }
-
-            int i = 0;
-            // Checks up to five times, sleeping 2000 ms after each check that still finds the
-            // process, so the wait is at most about ten seconds.
-            while (i++ < CHECK_TELDERA_PROCESS_RETRY_COUNT && Process.GetProcessesByName(TELDERA_PROCESS_NAME).Length > 0)
-            {
-                Thread.Sleep(CHECK_TELDERA_PROCESS_RETRY_INTERVAL);
-            }
-            if (Process.GetProcessesByName(TELDERA_PROCESS_NAME).Length > 0)
-            {
-                MessageBox.Show(CANNOT_APPLY_UPDATE_MESSAGE, TELDERA_UPDATE_MESSAGE_TITLE, MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                try
-                {
-                    // Moves the installer into the downloaded-files folder so the update can be
-                    // applied on a later start; failures are ignored.
-                    File.Move(installerFile, Path.Combine(UpdateController.UPDATE_DOWNLOADED_FILE_FOLDER, new FileInfo(installerFile).Name));
-                }
-                catch { }
+            if (!CloseRunningApplication())
+            {
+                // The installer is stored before the message is shown, so the message promises a
+                // later installation only when there is something to install.
+                string message = PostponeInstallation(installerFile) ? CANNOT_APPLY_UPDATE_MESSAGE : CANNOT_POSTPONE_UPDATE_MESSAGE;
+                MessageBox.Show(message, TELDERA_UPDATE_MESSAGE_TITLE, MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
                 return false;
             }
             string destFile = installerFile;
@@ -161,10 +144,76 @@
         }
 
         /// <summary>
-        /// Sends one byte to the application's named pipe; if the pipe cannot be opened (the handle
-        /// is -1), nothing is sent and no error is raised.
-        /// </summary>
-        private static void SendMessage(int applicationMessage)
+        /// Returns true once the mutex is free and the application's process is gone, false when
+        /// either does not happen in time.
+        /// </summary>
+        private static bool CloseRunningApplication()
+        {
+            bool mutexCanBeAcquired;
+            // Creates the mutex owned by this process; mutexCanBeAcquired is false when the mutex
+            // already existed, meaning another instance holds it.
+            using (Mutex applicationMutex = new Mutex(true, MUTEX_NAME, out mutexCanBeAcquired))
+            {
+                if (!mutexCanBeAcquired && !WaitForMutex(applicationMutex))
+                {
+                    return false;
+                }
+                applicationMutex.ReleaseMutex();
+            }
+            return WaitForProcessExit();
+        }
+
+        /// <summary>
+        /// Asks the application to quit and waits until it releases the mutex. Returns true when
+        /// this thread owns the mutex, false when RELEASE_MUTEX_TIMEOUT has passed.
+        /// </summary>
+        private static bool WaitForMutex(Mutex applicationMutex)
+        {
+            bool quitRequested = false;
+            Stopwatch waitTime = Stopwatch.StartNew();
+            while (waitTime.ElapsedMilliseconds < RELEASE_MUTEX_TIMEOUT)
+            {
+                // The pipe may be busy or not created yet, so the request is repeated, but only
+                // until it has been delivered once.
+                if (!quitRequested)
+                {
+                    quitRequested = SendMessage(QUIT_TELDERA_MESSAGE);
+                }
+                try
+                {
+                    if (applicationMutex.WaitOne(RELEASE_MUTEX_CHECK_INTERVAL))
+                    {
+                        return true;
+                    }
+                }
+                catch (AbandonedMutexException)
+                {
+                    // The application ended without releasing the mutex; this thread owns it now.
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Checks up to five times, sleeping 2000 ms after each check that still finds the process,
+        /// so the wait is at most about ten seconds. Returns true when the process is gone.
+        /// </summary>
+        private static bool WaitForProcessExit()
+        {
+            int i = 0;
+            while (i++ < CHECK_TELDERA_PROCESS_RETRY_COUNT && Process.GetProcessesByName(TELDERA_PROCESS_NAME).Length > 0)
+            {
+                Thread.Sleep(CHECK_TELDERA_PROCESS_RETRY_INTERVAL);
+            }
+            return Process.GetProcessesByName(TELDERA_PROCESS_NAME).Length == 0;
+        }
+
+        /// <summary>
+        /// Sends one byte to the application's named pipe and returns whether it was written; if
+        /// the pipe cannot be opened (the handle is -1), nothing is sent and no error is raised.
+        /// </summary>
+        private static bool SendMessage(int applicationMessage)
         {
             IntPtr hPipe = CreateFile(PIPE_NAME, GENERIC_WRITE_ACCESS_FLAG, SHARE_MODE, IntPtr.Zero, OPEN_EXISTING_SECURITY_ATTRIBUTES, FLAGS_AND_ATTRIBUTES, IntPtr.Zero);
             if (hPipe.ToInt32() != -1)
@@ -177,10 +226,38 @@
 
                 int DWwritten = -1;
 
-                WriteFile(hPipe, buffer, BUFFER_SIZE, ref DWwritten, IntPtr.Zero);
+                // WriteFile returns zero on failure.
+                bool delivered = WriteFile(hPipe, buffer, BUFFER_SIZE, ref DWwritten, IntPtr.Zero) != 0 && DWwritten == BUFFER_SIZE;
                 CloseHandle(hPipe);
                 Marshal.FreeHGlobal(buffer);
-            }
+                return delivered;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the installer into the downloaded-files folder so the update can be applied on a
+        /// later start, replacing an older file of the same name. Returns false when the installer
+        /// could not be stored there.
+        /// </summary>
+        private static bool PostponeInstallation(string installerFile)
+        {
+            try
+            {
+                string sourceFile = Path.GetFullPath(installerFile);
+                string readyFile = Path.GetFullPath(Path.Combine(UpdateController.UPDATE_DOWNLOADED_FILE_FOLDER, Path.GetFileName(sourceFile)));
+                // An installer that is already stored must not be deleted as its own older copy.
+                if (string.Equals(sourceFile, readyFile, StringComparison.OrdinalIgnoreCase))
+                {
+                    return File.Exists(readyFile);
+                }
+                Directory.CreateDirectory(Path.GetDirectoryName(readyFile));
+                // File.Move does not overwrite; File.Delete ignores a missing file.
+                File.Delete(readyFile);
+                File.Move(sourceFile, readyFile);
+                return true;
+            }
+            catch { return false; }
         }
 
         public UpdateInstaller()
